When a role is granted resources and the submitted rows name the same resource more than once, each extra row is stored as a new grant, so the role ends up with duplicate, possibly contradictory, permissions. A grant should leave at most one row per resource within each kind of row, with the last submitted one deciding and earlier ones ignored. Where stored duplicates already exist, a stored row that has the wanted operation should be kept instead of a differing one being rewritten. Submissions without repeats, against stored rows without repeats, must behave as today.

Grant walks the submitted rows from the end and asks a private matcher what to do with each one. The matcher scans the stored rows from the end for the same ResId, removes the one it finds, and answers None or Edit depending on whether ResOperate differs. If nothing matches it answers Add. According to the header comment, stored rows left over at the end are deleted, and everything goes out in one SaveOrUpdate call.

That works as long as each resource appears once on either side. The trouble is that the matcher remembers only what it has taken out of the stored rows, not what it has already decided. Once a submitted row has consumed the stored row for a resource, a second submitted row for that resource looks exactly like a resource the role never had, so it becomes an Add.

Take no stored rows and a submission of A with operation 1 followed by A with operation 2. The walk reaches operation 2 first, finds nothing and answers Add. It then reaches operation 1, finds nothing again and answers Add again. Both land in addList, and the role holds two rows that disagree about A. If A with operation 1 is already stored, the later row becomes an Edit and the earlier one still becomes an Add, which is no better.

With stored duplicates there is a second weakness. Suppose A with operation 1 and A with operation 2 are both stored, in that order, and the submission holds only A with operation 1. The scan starts at the end, hits operation 2, answers Edit and stops. The stored row that already says what is wanted stays behind and falls into the leftovers to be deleted. So a correct row is thrown away and a wrong one is rewritten, where removing the wrong one would have been enough.

The rule I want is that within one kind of row a resource is decided once per grant, by the last submitted row. The last row is the natural winner because the walk already visits it first and already gives it the match against the stored rows. Letting the first row win would mean reversing the walk, and that would also change the order in which rows reach addList and editList for ordinary submissions. I have no reason to disturb that order.

To remember decisions I keep two lists beside addList, editList and deleteList: doneList for DMNRoleRes rows and doneDisList for DMNRoleResDis rows. They have to be separate, because the two kinds are matched only against stored rows of their own kind. A plain grant and a DMNRoleResDis grant for the same resource are both legitimate, and one shared list would wrongly drop whichever is visited second.

The matcher already has a parameter I can use. Its first argument, newList, is never read in its body. Passing the list of settled rows in that position gives the argument a purpose and leaves the call the same shape. Since this overload is private, the signature can change without touching anyone outside the class, and the public Grant keeps its parameters and return type.

With that in place the matcher first looks for the resource among the settled rows. If it is there, the answer is None and no stored row is touched. Otherwise the row is recorded as settled. In the first example operation 2 still gives Add, operation 1 now gives None, and addList holds a single row for A. With A at operation 1 already stored, the outcome is a single Edit to operation 2.

None is already the right answer for a dropped row, because AddToList only acts on Add and Edit. A separate action value for ignored rows would gain nothing, since no code would treat it differently. The comment in AddToList does need widening, though: it explains None purely as a row found unchanged whose stored match has left the old list, and that would no longer be the whole story.

For stored duplicates the matcher looks twice. It first searches for the same ResId with the same ResOperate, and only if that fails for the same ResId with any operation. In the second example the first search finds operation 1 and answers None, and operation 2 is left over to be deleted. The role still ends up with A at operation 1, without an update. When no stored row has the wanted operation, the second search picks the last one for that resource, which is the row today's scan picks too.

Both searches and the settled check are the same backwards loop, so I put it in one small helper that returns an index, with a flag for whether ResOperate must agree. Removing by index also fits better than passing the row object back to Remove, because the position is already known. A dictionary keyed on ResId would be faster, but it would have to hold several stored rows per key and cope with a missing ResId. The loops keep the comparison exactly as it is today, and grant lists are probably short enough for that not to matter.

Some results do change. If A is stored twice with the same operation and also submitted twice, today both pairs match and nothing is written; now one stored copy is left over and deleted. That is the intended outcome, since a grant should leave one row per resource. Rows with a null ResId, if there are any, count as the same resource as each other, so only the last of them survives. The returned count, which the role grant form passes on, will probably differ as well when duplicates are involved.

For submissions without repeats against stored rows without repeats, the decisions are the same as now. The settled check never hits, and there is at most one stored row to find, so an equal operation gives None, a different one gives Edit, and no row gives Add. One thing I leave alone is that an edited entry is still the submitted object. How the data layer ties it to its stored record still has to be checked, but this work does not alter it.

Tests should submit the same resource twice with different operations, once with nothing stored and once with that resource stored, and expect a single row carrying the last operation each time. Another should store two rows for one resource and grant one of their operations, checking that the row already carrying it survives. A fourth should grant the same resource in both kinds and expect both rows to remain. Finally, a plain mix of changed, new and missing resources should pin the behaviour that must not move.

@@ -4,7 +4,9 @@
  * save, check and delete LZ_Roles rows. List methods call stored procedures with a comma-separated
  * id list. Grant reconciles a new set of role-resource rows with the stored ones: matched rows
  * become edits or are left alone, unmatched new rows become adds, and stored rows left unmatched
- * are deleted, all in one SaveOrUpdate call.
+ * are deleted, all in one SaveOrUpdate call. Within each kind of row the last new row for a
+ * resource decides and earlier ones are ignored, and a stored row that already has the wanted
+ * ResOperate is matched before one that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +262,7 @@
         /// <summary>
         /// 角色授权
         /// </summary>
-        /// <param name="list">角色资源关系列表</param>
+        /// <param name="list">角色资源关系列表，同类行中同一资源重复出现时以最后一行为准</param>
         /// <param name="roleId">角色Id列表</param>
         /// <returns>影响行数</returns>
         public static int Grant(System.Collections.Generic.List<IIdentifiedBase> list, string roleId)
@@ -277,12 +279,18 @@
             System.Collections.Generic.List<IIdentifiedBase> addList = new System.Collections.Generic.List<IIdentifiedBase>();
             System.Collections.Generic.List<IIdentifiedBase> editList = new System.Collections.Generic.List<IIdentifiedBase>();
             System.Collections.Generic.List<IIdentifiedBase> deleteList = new System.Collections.Generic.List<IIdentifiedBase>();
+            // New rows that have already been decided, one list per kind, so that a resource named
+            // twice in the new list is settled only once. The kinds stay apart because a resource
+            // may have one row of each.
+            System.Collections.Generic.List<DMNRoleRes> doneList = new System.Collections.Generic.List<DMNRoleRes>();
+            System.Collections.Generic.List<DMNRoleRes> doneDisList = new System.Collections.Generic.List<DMNRoleRes>();
 
             // Walks the new list from the end, skipping nulls and any type that is not exactly
             // DMNRoleRes or DMNRoleResDis; each kind is matched only against stored rows of its
             // own kind. Example: stored A(op 1) and B(op 2), new A(op 3) and C. A differs in
             // ResOperate and goes to editList, C is new and goes to addList, and B stays
-            // unmatched.
+            // unmatched. Had the new list been A(op 2), A(op 3) and C, the walk would reach
+            // A(op 3) first and A(op 2) would then be ignored.
             for (int i = list.Count - 1; i > -1; i--)
             {
                 IIdentifiedBase idmn = list[i];
@@ -290,12 +298,12 @@
                 if (idmn.GetType() == typeof(DMNRoleRes))
                 {
                     DMNRoleRes rr = idmn as DMNRoleRes;
-                    AddToList(addList, editList, idmn, Grant(list, oldList, rr));
+                    AddToList(addList, editList, idmn, Grant(doneList, oldList, rr));
                 }
                 else if (idmn.GetType() == typeof(DMNRoleResDis))
                 {
                     DMNRoleRes rr = idmn as DMNRoleRes;
-                    AddToList(addList, editList, idmn, Grant(list, oldList111, rr));
+                    AddToList(addList, editList, idmn, Grant(doneDisList, oldList111, rr));
                 }
             }
 
@@ -318,8 +326,9 @@
 
         private static void AddToList(System.Collections.Generic.List<IIdentifiedBase> addList, System.Collections.Generic.List<IIdentifiedBase> editList , IIdentifiedBase dmn, LZDataAction act)
         {
-            // None, for a row found unchanged, falls through, so the row is neither added nor
-            // edited. It has also been removed from the old list, so it is not deleted either.
+            // None falls through, so the row is neither added nor edited. It stands for a row found
+            // unchanged, whose stored match has left the old list and so is not deleted either, or
+            // for a row whose resource a later row of the new list has already decided.
             switch (act)
             {
                 case LZDataAction.Add:
@@ -331,28 +340,45 @@
             }
         }
 
-        private static LZDataAction Grant(System.Collections.Generic.List<IIdentifiedBase> newList, System.Collections.Generic.List<DMNRoleRes> oldList, DMNRoleRes dmn)
-        {
+        private static LZDataAction Grant(System.Collections.Generic.List<DMNRoleRes> doneList, System.Collections.Generic.List<DMNRoleRes> oldList, DMNRoleRes dmn)
+        {
+            // The caller walks the new list from the end, so a resource found in doneList was
+            // decided by a later row. The present row is then ignored: it is not added, and it
+            // takes no stored row.
+            if (FindRow(doneList, dmn, false) > -1) return LZDataAction.None;
+            doneList.Add(dmn);
+
+            // A stored row with the wanted ResOperate is taken first and needs no write. Only when
+            // there is none is a row with another ResOperate taken, which gives Edit. The taken
+            // row leaves the old list, so it will not be deleted; other stored rows with the same
+            // ResId stay there and are deleted. No stored row for the resource gives Add.
             LZDataAction action = LZDataAction.None;
-            bool isHave = false;
-            // Scans the old list from the end and stops at the first row with the same ResId,
-            // removing it so it cannot match again and will not be deleted. If two stored rows
-            // share a ResId, one new row consumes only one of them and the other is deleted. An
-            // empty old list or no match gives Add; a match with a different ResOperate gives
-            // Edit, otherwise None.
-            for (int i = oldList.Count - 1; i > -1; i--)
-            {
-                DMNRoleRes rr = oldList[i];
-                isHave = dmn.ResId == rr.ResId;
-                if (isHave && dmn.ResOperate != rr.ResOperate) action = LZDataAction.Edit;
-                if (isHave)
-                {
-                    oldList.Remove(oldList[i]);
-                    break;
-                }
-            }
-            if (!isHave) action = LZDataAction.Add;
+            int index = FindRow(oldList, dmn, true);
+            if (index < 0)
+            {
+                index = FindRow(oldList, dmn, false);
+                action = index < 0 ? LZDataAction.Add : LZDataAction.Edit;
+            }
+            if (index > -1) oldList.RemoveAt(index);
             return action;
+        }
+
+        /// <summary>
+        /// 从后往前查找同一资源的授权行
+        /// </summary>
+        /// <param name="rows">授权行列表</param>
+        /// <param name="dmn">要匹配的授权行</param>
+        /// <param name="sameOperate">true时ResOperate也必须相同</param>
+        /// <returns>行索引; 没有找到时返回-1</returns>
+        private static int FindRow(System.Collections.Generic.List<DMNRoleRes> rows, DMNRoleRes dmn, bool sameOperate)
+        {
+            for (int i = rows.Count - 1; i > -1; i--)
+            {
+                DMNRoleRes rr = rows[i];
+                if (dmn.ResId != rr.ResId) continue;
+                if (!sameOperate || dmn.ResOperate == rr.ResOperate) return i;
+            }
+            return -1;
         }
 
         private static string EscapeSql(object value)
